The printed stock issue listing shows only the filter, cancelled, sort and group lines, so there is no way to say why a listing was run. Users want an optional free-text remark printed with the report options. Settings saved before the remark existed must still load.

The listing criteria describe themselves through two overrides. GetFilterOptionsText covers dates, document numbers and the cancelled choice. GetReportOptionsText takes the base list, adds the localized sort line and then the group line, and returns. Nothing in the criteria carries user-entered text. A listing printed for a particular purpose, such as a month-end check, cannot say so on the page, and the caller would have to find some other way to note it.

The criteria object already travels with the report and is what turns into these option lines, so the remark belongs in it as a plain string property beside SortBy and GroupBy. I print it in GetReportOptionsText, after the group line, because it describes the run and not a data filter. Putting it in GetFilterOptionsText would also mix it up with the "No Filter" fallback there. The text is added without a localized wrapper, the way the document number text already is, because a remark has no caption to localize.

The class is [Serializable], and the listing form probably restores it from a saved setting file through PersistenceUtil.LoadCriteriaData. A new serialized field would break older saved settings, so I mark it with the fully qualified OptionalField attribute. That matches the file's habit of spelling out namespaces and needs no new using. Field initializers do not run during deserialization, so an old setting gives a null myRemark. The Remark getter and setter therefore turn null into an empty string. When building the text I trim the remark and skip it if it is blank, so a whitespace-only entry adds no empty line. I also update the summary comment on GetReportOptionsText to mention the trailing remark.

With Remark left at its default, the report options stay exactly as they are now: base lines, then sort, then group. With Remark set to "  Month-end audit  ", the current code prints nothing extra, and the new code adds one last line, "Month-end audit". A remark of "   ", or a setting saved before the field existed, adds no line. A test should check all three cases and confirm that the sort and group lines keep their order.

@@ -93,6 +93,19 @@
             set { mySortBy = value; }
         }
 
+        /// <summary>
+        /// Free-text remark printed with the report options. Marked optional so settings saved
+        /// before it existed still load; such instances start with a null remark.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        protected string myRemark = string.Empty;
+
+        public string Remark
+        {
+            get { return myRemark == null ? string.Empty : myRemark; }
+            set { myRemark = value == null ? string.Empty : value; }
+        }
+
         protected override ArrayList GetFilterOptionsText()
         {
             ArrayList optionsText = base.GetFilterOptionsText();
@@ -108,13 +121,16 @@
 
         /// <summary>
         /// Sort and group values are localized and then wrapped by the base formatting helpers, in
-        /// sort-then-group order.
+        /// sort-then-group order, followed by the trimmed remark when one is set.
         /// </summary>
         protected override ArrayList GetReportOptionsText()
         {
             ArrayList optionsText = base.GetReportOptionsText();
             optionsText.Add(GetSortByText(CYDETOR.Localization.Localizer.GetString(mySortBy)));
             optionsText.Add(GetGroupByText(CYDETOR.Localization.Localizer.GetString(myGroupBy)));
+            string remark = Remark.Trim();
+            if (remark.Length > 0)
+                optionsText.Add(remark);
 
             return optionsText;
         }
